Connection validation can only report why it failed by showing a message box. Code that runs without a box gets a bare null and loses the reason. Such callers should be able to receive the error text and present it their own way, with message box behaviour unchanged.

The validator reads dataSource.Connection and has three outcomes that produce a text: the connection is null, or the getter throws InvalidOperationException or ArgumentException. In each case the text goes only to OnError, by way of messageBoxService.Do. With a null box that call presumably does nothing, so the caller gets null back and cannot tell an empty connection from a getter that threw. The message is already known at that point; it simply has no other way out.

The smallest fix is to let the method that does the work report to an Action<string>, and have the IMessageBoxService overload wrap its box in such a callback. An out parameter holding the text would also work, but the box overload would then have to show its message after the method returns, when the previous provider is already back in place. A callback keeps the report where it is today, inside the try and catch blocks. Asking callers to write their own IMessageBoxService just to capture a string would be clumsy.

Suppose the getter throws InvalidOperationException with the text "No such connection". Today a call with a null box returns null and the text is gone. With a callback, the result is still null and the callback receives "No such connection". For a null connection it receives the DsDesigner_CantSaveEmptyConnectionString text. A call with a real box still ends in OnError with the same string.

A null box has to become a null callback, not a lambda around null, so that nothing is reported and the localized string is not looked up needlessly. The Guard check on dataSource moves along with the main body, so a null source is still rejected through either route. A bare null as the second argument probably fails to compile already, since box and accessor overloads compete for it, so one more reference type there should break nobody. The header comment describes how the overloads chain and needs to follow. Tests should pin the callback text for all three outcomes, no callback on success, and silence with a null box.

@@ -1,6 +1,7 @@
 /*
- * Reads a SqlDataSource's Connection and reports problems in a message box, returning the
- * connection or null. The other overloads pass into the IMessageBoxService overload: with no box
+ * Reads a SqlDataSource's Connection and reports problems to a callback or in a message box,
+ * returning the connection or null. The IMessageBoxService overload wraps its box in a callback.
+ * The two overloads that take neither pass into the IMessageBoxService overload: with no box
  * at all, or with a box taken from an accessor. When a connection provider is given, it replaces
  * the data source's registered provider while Connection is read. The previous provider, if any,
  * is registered again afterwards. InvalidOperationException and ArgumentException become an error
@@ -37,6 +38,16 @@
         }
 
         public static SqlDataConnection ValidateConnection(this SqlDataSource dataSource, IMessageBoxService messageBoxService, IConnectionProviderService connectionProviderService) {
+            Action<string> reportError = null;
+            if(messageBoxService != null)
+                reportError = message => OnError(messageBoxService, message);
+            return ValidateConnection(dataSource, reportError, connectionProviderService);
+        }
+
+        /// <summary>
+        /// Passes the error text to reportError, which may be null, instead of showing a box.
+        /// </summary>
+        public static SqlDataConnection ValidateConnection(this SqlDataSource dataSource, Action<string> reportError, IConnectionProviderService connectionProviderService) {
             Guard.ArgumentNotNull(dataSource, "dataSource");
             IConnectionProviderService existingService = null;
             // The data source is cast to IServiceContainer so the given provider can be swapped in
@@ -51,14 +62,14 @@
                 // registered.
                 var connection = dataSource.Connection;
                 if(connection == null)
-                    messageBoxService.Do(x => OnError(x, DataAccessUILocalizer.GetString(DataAccessUIStringId.DsDesigner_CantSaveEmptyConnectionString)));
+                    reportError.Do(x => x(DataAccessUILocalizer.GetString(DataAccessUIStringId.DsDesigner_CantSaveEmptyConnectionString)));
 
                 return connection;
             } catch(InvalidOperationException e) {
-                messageBoxService.Do(x => OnError(x, e.Message));
+                reportError.Do(x => x(e.Message));
                 return null;
             } catch(ArgumentException e) {
-                messageBoxService.Do(x => OnError(x, e.Message));
+                reportError.Do(x => x(e.Message));
                 return null;
             } finally {
                 if (existingService != null) {
